The hold-the-line defence perk always fades towards nothing. Its bonus drops by the same amount for every defeated wave, and once the result is zero or less the perk is taken away, so a mission designer cannot leave defenders with any lasting benefit. Let the plugin settings carry an optional MinimumDefenceAmount. The bonus should shrink at the same pace as today but never go below that amount, and the perk should then stay in place. A minimum above the starting bonus must not raise it, and a negative one counts as none. Missions without the setting must behave exactly as they do now.

The constructor parses DefenceAmount into _defenceBonus, divides it by the number of waves to spawn and keeps the quotient as the per-wave decrease. WaveDefeated then works out the starting bonus minus that decrease times the count of defeated waves. When the result is zero or less, the perk is removed. Nothing between those two points lets the mission data say where the decline should stop, so the only way to shape the end of the curve is to change the starting amount, which also changes the opening strength and the pace.

What is needed is a lower bound that belongs to the mission data, next to the DefenceAmount setting it qualifies. I read it as an optional key, MinimumDefenceAmount, and treat its absence as zero. Zero is the natural neutral value here: limiting the computed bonus to at least zero turns a negative result into zero, and the existing check for zero or less still removes the perk on the same wave as before. So missions that never mention the key follow the same path as today.

There is a real choice about the pace. I could spread only the gap between start and minimum over the waves, but integer division makes that awkward: a start of 10 with a minimum of 4 over 5 waves gives a gap of 6 and a decrease of 1, which ends at 5 and never reaches the minimum. It would also mean that setting a minimum silently weakens the decline from the first wave. Keeping the decrease as it is and only limiting the result is easier to predict, because the bonus follows the familiar steps until it meets the minimum.

Take DefenceAmount 10 over 5 waves. The decrease is 2, and today the bonus goes 8, 6, 4, 2 and then 0, at which point the perk is removed. With a minimum of 4 it goes 8, 6, 4 and stays at 4 through the fourth and fifth waves. Take 10 over 3 waves, where the decrease is 3: today the steps are 7, 4 and 1. With a minimum of 5 the first wave still gives 7, the second computes 4 but is held at 5, and the third leaves it there.

Once the perk rests on the minimum, each later wave would otherwise build an identical perk and swap it for the current one. That is pointless work, and whatever reacts to a replacement would probably see a change that is not one. I therefore remember the bonus currently applied and return early when it equals a configured minimum. The condition also requires the minimum to be above zero, and that part matters: a starting amount of 0 without a minimum would otherwise match at once, and the perk that the first wave removes today would never go away. It also leaves alone the case where the decrease rounds down to 0, such as 3 over 5 waves, where each wave currently swaps in an equal perk.

Odd values need a defined meaning. A minimum larger than the starting bonus would make the first defeated wave raise the defence, which contradicts a perk that only shrinks, so I cap it at the starting bonus; a start of 10 with a minimum of 15 then simply holds 10 throughout. A negative minimum is lifted to zero and means no minimum. Text that is not a number fails in int.Parse, just as a malformed DefenceAmount does, so bad data still shows itself when the plugin is built.

The lookup has to tolerate a missing key, which the indexer used for DefenceAmount is not meant for, so I use TryGetValue. Settings is probably a string-to-string dictionary, given that it is indexed by name and its value goes straight into int.Parse; that type is worth confirming when this is compiled. The constructor's parameters do not change, so PluginFactory goes on creating the plugin as it does now.

Some comments need care too. The arithmetic example in the constructor describes steps that now hold only when no minimum applies, and the remark about removing the perk speaks of negative values that can no longer arise there. Both should say what is true afterwards, and the overview at the top should mention the setting, since that is where someone writing mission data would probably look first.

Tests should pin down the unchanged path first: 10 over 5 waves without the key gives four replacements and then one removal. With a minimum of 4 they should expect exactly three replacements, a last bonus of 4, and no removal or further replacement on waves four and five. A minimum of 5 over 3 waves checks the limited step, a minimum of 15 checks that the bonus never rises, and a negative minimum should match the run without the key. A start of 0 without the key, losing its perk on the first wave, guards the early return.

@@ -2,7 +2,9 @@
  * Grants a mission-wide defence perk that shrinks as waves are defeated and is removed once its
  * bonus would reach zero or less. The constructor sets the starting bonus, computes the per-wave
  * decrease by dividing that bonus by the number of waves to spawn, and adds the first perk. Each
- * WaveDefeated swaps the current perk for a smaller one through the perk service.
+ * WaveDefeated swaps the current perk for a smaller one through the perk service. The optional
+ * MinimumDefenceAmount setting stops the bonus from shrinking below that amount, in which case
+ * the perk stays applied instead of being removed.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,12 @@
 
 		private readonly int _decreaseDefencePerWaveDefeated;
 		private readonly int _defenceBonus;
+		// Zero means that no minimum applies and the perk is eventually removed.
+		private readonly int _minimumDefenceBonus;
 		private readonly PerkTemplateModel _perkTemplateModel;
 
 		private Perk _currentPerk;
+		private int _currentDefenceBonus;
 		private int _waveDefeatedCount;
 
 		public WorldHoldTheLinePlugin(PluginModel pluginModel, MissionMessenger missionMessenger, IGameDataManager gameDataManager, WaveService waveService, PerkService perkService)
@@ -37,9 +42,13 @@
 			_missionMessenger.OnWaveDefeated += WaveDefeated;
 
 			_defenceBonus = int.Parse(pluginModel.Settings["DefenceAmount"]);
+			_minimumDefenceBonus = ReadMinimumDefenceBonus(pluginModel, _defenceBonus);
+			_currentDefenceBonus = _defenceBonus;
 			var numberOfWaves = waveService.WavesToSpawn.Count();
 			// Integer division: 10 defence over 3 waves decreases by 3 per wave, leaving 7, 4 and
 			// then 1, while 10 over 5 waves drops by 2 per wave and reaches 0 on the fifth.
+			// A minimum does not slow this pace, it only ends the decline early: 10 over 5 waves
+			// with a minimum of 4 leaves 8, 6 and then 4 for the remaining waves.
 			_decreaseDefencePerWaveDefeated = _defenceBonus / numberOfWaves;
 			_perkTemplateModel = gameDataManager.PerkTemplates.GetItem(pluginModel.Settings["PerkTemplate"]);
 			_currentPerk = new Perk(_perkTemplateModel, AttributeEnum.Defence, _defenceBonus, null);
@@ -54,12 +63,21 @@
 				return;
 			}
 
+			// A perk that rests on its minimum stays as it is, so it is not swapped for an
+			// identical one on every further wave.
+			if (_minimumDefenceBonus > 0 && _currentDefenceBonus == _minimumDefenceBonus)
+			{
+				return;
+			}
+
 			_waveDefeatedCount++;
 
-			var newDefenceBonus = _defenceBonus - (_decreaseDefencePerWaveDefeated * _waveDefeatedCount);
+			var newDefenceBonus = Math.Max(
+				_defenceBonus - (_decreaseDefencePerWaveDefeated * _waveDefeatedCount),
+				_minimumDefenceBonus);
 
-			// A zero or negative bonus removes the perk rather than replacing it with a
-			// non-positive one.
+			// Without a minimum the bonus bottoms out at zero, which removes the perk rather than
+			// replacing it with one that grants nothing.
 			if (newDefenceBonus <= 0)
 			{
 				_perkService.RemoveMissionPerk(_currentPerk);
@@ -72,6 +90,21 @@
 			// that is currently applied.
 			_perkService.ReplaceMissionPerk(_currentPerk, newPerk);
 			_currentPerk = newPerk;
+			_currentDefenceBonus = newDefenceBonus;
+		}
+
+		// Reads the optional lower bound of the bonus; a missing setting means no minimum.
+		private static int ReadMinimumDefenceBonus(PluginModel pluginModel, int defenceBonus)
+		{
+			if (!pluginModel.Settings.TryGetValue("MinimumDefenceAmount", out var minimumSetting))
+			{
+				return 0;
+			}
+
+			// The minimum is capped at the starting bonus, so that a defeated wave never raises
+			// the defence, and a negative minimum counts as none.
+			var minimumDefenceBonus = Math.Min(int.Parse(minimumSetting), defenceBonus);
+			return Math.Max(minimumDefenceBonus, 0);
 		}
 
 		protected override void Disposed()
